Every request sent through the WebGL HTTP layer re-serialises its headers and options, even when they are constant. Calls that pass no headers build and serialise a fresh empty dictionary. Calls that pass no options build and serialise a fresh default options object. Frequent polling or asset requests pay this cost every time. Constant inputs should be serialised once, and the strings handed to the request functions must not change.

Today `Request` runs on every GET and POST. Before it does any real work it calls `ObjectParser.Save` twice: once on the headers and once on the options. When a caller gives no options, the method first allocates a `new HttpOptions()` so the serialiser has something to walk. The header-less overloads are worse. `Get(url, options)` and `Post(url, postData, options)` each allocate a new empty `Dictionary<string, string>` just so it can be serialised. In both cases the input carries no information, and the result is the same string on every call. It is still rebuilt each time, along with the garbage from the throwaway objects. A WebGL build that polls or streams many small requests goes through this path constantly.

The fix follows from where the constant inputs come from. The header-less overloads will pass one shared, private, static empty dictionary instead of allocating their own. `Request` recognises it by reference and uses a serialised string that is computed on first use and then kept. Null options get the same treatment: the first call serialises a default `HttpOptions` once, and every later null-options call reuses that string. I considered treating `null` headers as "no headers" instead. I rejected it because a caller of `Get(url, headers)` may really pass null today, which currently goes straight to `ObjectParser.Save(null)`. Folding that case into the empty-dictionary string could change what the browser side receives. The reference check only catches the dictionary this class owns, so every caller-supplied dictionary, empty or not, is still serialised exactly as before. The `options = ... new HttpOptions()` reassignment then goes away, because nothing else in `Request` reads `options`. Its comment about always giving the serialiser an object has to be rewritten.

Here are two examples. First, `Get(uri)` with no options. Today it allocates a dictionary and an `HttpOptions` and runs two serialisations. After the change, the first such call does the same two serialisations and caches both results, and every later call does no allocation and no serialisation for them. Second, `Post(uri, data, headers, opts)` with caller-supplied values. It behaves the same before and after: both values are serialised on each call.

The caches are static, so they are shared across `HttpWebGL` instances. That is fine because the values depend on nothing per-instance. Lazy initialisation without locking is acceptable because WebGL player code runs on a single thread. One assumption has to hold: `ObjectParser.Save(new HttpOptions())` must give the same text every time. That is probably true for a plain options object, but it still has to be checked that `HttpOptions` defaults do not depend on runtime state. The shared empty dictionary must never be mutated. It is private and is only ever handed to the serialiser, which presumably only reads it.

A test should pin down a few things. The `headersStr` and `optionsStr` passed on to `MakeGetRequest`/`MakePostRequest` must be identical before and after for five inputs: no headers, an explicit empty dictionary, non-empty headers, and both null and non-null options. Repeated header-less calls should also keep producing the same strings after the first call.

@@ -13,13 +13,19 @@
 {
 	public class HttpWebGL : IHttp
 	{
+		// Shared by the overloads that take no headers, so those requests neither allocate a
+		// dictionary nor re-serialise one; Request recognises it by reference.
+		private static readonly Dictionary<string, string> noHeaders = new Dictionary<string, string>();
+		private static string noHeadersStr;
+		private static string defaultOptionsStr;
+
 		public HttpWebGL()
 		{
 		}
 
 		public Promise<IHttpResponse> Get(Uri url, HttpOptions options = null)
 		{
-			return Request("GET", url, new Dictionary<string, string>(), null, options);
+			return Request("GET", url, noHeaders, null, options);
 		}
 
 		public Promise<IHttpResponse> Get(Uri url, Dictionary<string, string> headers, HttpOptions options = null)
@@ -29,7 +35,7 @@
 
 		public Promise<IHttpResponse> Post(Uri url, byte[] postData, HttpOptions options = null)
 		{
-			return Request("POST", url, new Dictionary<string, string>(), postData, options);
+			return Request("POST", url, noHeaders, postData, options);
 		}
 
 		public Promise<IHttpResponse> Post(Uri url, byte[] postData, Dictionary<string, string> headers, HttpOptions options = null)
@@ -39,14 +45,39 @@
 
 		private Promise<IHttpResponse> Request(string method, Uri url, Dictionary<string, string> headers, byte[] postData = null, HttpOptions options = null)
 		{
-			// Null options become defaults, so ObjectParser.Save always has an object to
-			// serialise.
-			options = (options == null) ? new HttpOptions() : options;
-
 			var promise = new Promise<IHttpResponse>();
 
-			string headersStr = ObjectParser.Save(headers);
-			string optionsStr = ObjectParser.Save(options);
+			// The shared empty headers serialise to the same string every time, so it is
+			// computed once; caller-supplied headers are always serialised.
+			string headersStr;
+			if (headers == noHeaders)
+			{
+				if (noHeadersStr == null)
+				{
+					noHeadersStr = ObjectParser.Save(headers);
+				}
+				headersStr = noHeadersStr;
+			}
+			else
+			{
+				headersStr = ObjectParser.Save(headers);
+			}
+
+			// Null options stand for defaults; their serialised form is computed once from a
+			// default HttpOptions and reused.
+			string optionsStr;
+			if (options == null)
+			{
+				if (defaultOptionsStr == null)
+				{
+					defaultOptionsStr = ObjectParser.Save(new HttpOptions());
+				}
+				optionsStr = defaultOptionsStr;
+			}
+			else
+			{
+				optionsStr = ObjectParser.Save(options);
+			}
 
 			int requestId = 0;
 
